The step list on the scan screen has no way to show more steps than fit in its height. Any row past the bottom edge is drawn outside the control and simply disappears. With a long scan, the step currently being scanned can end up out of sight while its spinner keeps turning. The list should scroll with the mouse wheel when it holds more rows than fit, and show where the view sits. It should also bring the newly running step into view on its own, with a way to switch that off. Lists that already fit must look exactly as they do now.

StepList paints every entry of Steps at y = i * RowH, starting from index 0, and never looks at its own height. Its comment admits that the control does not resize to the count, so rows beyond its height fall outside the client area. Nothing else in the class makes up for that. There is no scroll offset, no wheel handling and no sign that anything is hidden. The owner has only two options: size the control for the longest list it will ever hold, or accept that the tail of the list is lost. Hiding the tail is the worse problem here. The state 1 row is the one with the highlight, the spinning arc and the "taranıyor..." pill, so it is the row a user most wants to see, and once a scan reaches a row past the bottom it is exactly that row that vanishes.

I want the list to scroll by whole rows. Rows are already laid out on a fixed pitch, so a single integer index of the first visible row, called top, is enough state. Painting then starts the loop at top, places row i at (i - top) * RowH, and stops at the first row whose y reaches Height. A partly visible last row still gets drawn and is clipped by the control, which reads naturally as "there is more below". I prefer this to a pixel offset because the wheel and the auto-follow both think in rows, and because every existing drawing call inside the loop works unchanged relative to y.

I considered putting a real ScrollBar or VScrollBar child into the control, or turning on AutoScroll. Both bring the system scroll bar look into an otherwise fully owner-drawn, themed control. AutoScroll would also need a fake content size and would shift the Graphics origin in ways the paint code does not expect. A thin painted thumb on the right edge fits the style of the rest of the file better. There is room for it: the tag pill rectangle starts at x Width - sz.Width - 24 and is sz.Width + 14 wide, so it ends 10 pixels from the right edge. A 3 pixel thumb from Width - 5 to Width - 2 sits in that free strip and never touches the pill. The thumb is drawn only when Steps.Count exceeds the number of whole rows that fit. Its height is proportional to that visible share with a 16 pixel floor, and its position is proportional to top over the largest allowed top.

Two derived values carry the logic. VisibleRows is Height / RowH in integer division, with a floor of 1 so a control shorter than one row still counts as showing one. MaxTop is Steps.Count - VisibleRows, never below 0. A private Clamp keeps top inside 0 to MaxTop. Clamping matters in three places. After a wheel step. After a resize, because growing the control can make a large top invalid. And at every paint, because the owner may clear or shrink Steps between scans without telling the control. Calling Clamp at paint time means a stale top from a previous, longer list snaps back by itself.

The wheel handler moves three rows per standard notch of 120, using Math.Abs(e.Delta) / 40 with a minimum of one. A precision touchpad that reports small deltas therefore still moves a row per event instead of doing nothing. It does nothing when everything already fits, and it always calls base.OnMouseWheel so the event still reaches whoever else listens. The control is not a focus target in any visible way. On current Windows the wheel message probably goes to the window under the pointer by default, so I am not going to steal focus on mouse enter just to receive it.

Following the active row is the other half. A naive rule of "keep the state 1 row visible on every paint" would fight the user: Tick invalidates the whole list roughly continuously during a scan, so any manual scroll would snap back on the next frame. Instead I remember the index of the state 1 row seen at the previous paint in lastActive, which starts at -1. I scroll only when that index changes. If the new active row is above top, it becomes the top row. If it is at or below top + VisibleRows, top becomes act - VisibleRows + 1, so the row lands at the bottom of the view. The user can scroll freely while one step runs, and the view jumps only when the next step starts. The active row is found with Steps.FindIndex on State == 1, the first such row, which matches how the paint code treats state 1 as a single highlighted row.

Following is on by default but sits behind a public FollowActive field. A screen that wants the list to stay put can turn it off. lastActive is updated whether or not following is on, so turning it back on mid-scan does not cause a sudden jump to a row that has been active for a while. It follows again at the next step change.

I run the follow check at the start of OnPaint rather than in Tick. Tick is only called while the owner runs its timer. Step states, however, are assigned by the owner directly and then shown through an Invalidate, and the paint path sees every one of those. Adjusting top just before drawing has no visible side effect beyond choosing which rows to draw.

Take a concrete case. The control is 105 pixels high with RowH 21, which gives VisibleRows 5, and it holds 8 steps with index 6 in state 1. Today row 6 is painted at y 126, entirely below the 105 pixel client area, so the running step is invisible. With the new lines, lastActive moves from its old value to 6, and since 6 is not less than 0 + 5, top becomes 6 - 5 + 1 = 2. Rows 2 to 6 are drawn, and row 6 sits at y (6 - 2) * 21 = 84, its bottom at 105. MaxTop is 3. The thumb height is max(16, 105 * 5 / 8) = 65.625 and its offset is (105 - 65.625) * 2 / 3 = 26.25. When step 7 becomes active, 7 is at least 2 + 5, so top moves to 3 and the list shows rows 3 to 7. When the scan ends and no row is in state 1, lastActive returns to -1 and nothing moves.

A second case is a short list: 4 steps in the same 105 pixel control. MaxTop is 0, so Clamp pins top at 0. Row i is drawn at (i - 0) * 21, identical to the present i * RowH. The loop runs over every row because none starts at or beyond 105. No thumb is drawn because 4 is not greater than 5, and the wheel handler does nothing. Every list that fits today renders exactly as before, which is the compatibility I care about. Owners never had to supply anything new.

Wheel arithmetic needs one check. In the 8 row case, with top at 2, one notch down gives a delta of -120, so n is 3 and top becomes 5, which Clamp reduces to 3. One notch up from 3 gives 0. A delta of 20 gives n = max(1, 0) = 1. The thumb position divides by MaxTop, which is positive whenever the thumb is drawn at all. I still guard it with a zero check so the expression stays safe if the conditions ever drift apart.

Some comments become false and have to be mended. The Steps summary says row i is painted from y = i * RowH and that overflow rows fall outside the client area. That is now true only when the list is not scrolled, so it should describe the offset, the wheel and the thumb. The RowH summary lists what is derived from it, and it now also sets the count of whole visible rows and therefore the scroll step. The new private state and the public option get short summaries in the same style as the existing ones.

A test should pin down four things. A list that fits paints at the same positions as today and draws no thumb. A newly active row outside the view ends up as the bottom visible row, and one above the view ends up as the top row. A manual scroll is not undone while the same row stays active. Shrinking Steps or enlarging the control clamps top so no empty band appears at the bottom.

@@ -18,20 +18,41 @@
     internal class StepList : FControl
     {
         /// <summary>
-        /// Rows in display order; row i is painted from y = i * RowH, so index 2 with RowH 21
-        /// starts at y 42. The control does not resize to the count, so rows beyond its height fall
-        /// outside the client area.
+        /// Rows in display order; row i is painted from y = (i - first visible row) * RowH, so
+        /// without scrolling index 2 with RowH 21 starts at y 42. The control does not resize to
+        /// the count; when rows outnumber its height the mouse wheel scrolls them by whole rows and
+        /// a thin thumb on the right edge shows which part is in view.
         /// </summary>
         public readonly List<Step> Steps = new List<Step>();
         /// <summary>
-        /// Static, so a change affects every StepList at once; the icon position, highlight and tag
-        /// pill are all derived from it.
+        /// Static, so a change affects every StepList at once; the icon position, highlight, tag
+        /// pill, the number of whole rows that fit and the scroll step are all derived from it.
         /// </summary>
         public static int RowH = 21;
         /// <summary>
         /// Start angle in degrees of the spinner arc for state 1 rows, kept in [0, 360) by Tick.
         /// </summary>
         private float spin;
+        /// <summary>
+        /// Index of the row drawn at the top of the control; kept between 0 and the number of rows
+        /// that do not fit.
+        /// </summary>
+        private int top;
+        /// <summary>
+        /// Index of the state 1 row seen at the last paint, or -1. Following happens only when this
+        /// changes, so a list scrolled by hand stays where it is until the next step starts.
+        /// </summary>
+        private int lastActive = -1;
+        /// <summary>
+        /// When true (the default), a newly active state 1 row that lies outside the visible rows
+        /// is scrolled into view.
+        /// </summary>
+        public bool FollowActive = true;
+        /// <summary>
+        /// Whole rows that fit the current height, at least 1.
+        /// </summary>
+        private int VisibleRows { get { return Math.Max(1, Height / RowH); } }
+        private int MaxTop { get { return Math.Max(0, Steps.Count - VisibleRows); } }
         /// <summary>
         /// State as painted: 0 an empty ring with muted text, 1 a highlight, spinner and bold name,
         /// 3 a dash with muted text, and any other value a check mark. Hits and SHits choose the
@@ -43,13 +64,48 @@
         /// repaints, not just state 1 rows.
         /// </summary>
         public void Tick() { spin = (spin + 9f) % 360f; Invalidate(); }
-
-        protected override void OnPaint(PaintEventArgs e)
-        {
-            Graphics g = e.Graphics; Th.HQ(g);
-            for (int i = 0; i < Steps.Count; i++)
-            {
-                Step st = Steps[i]; float y = i * RowH;
+        /// <summary>
+        /// One wheel notch (delta 120) moves three rows; smaller deltas move at least one. Nothing
+        /// moves while every row fits.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            if (e.Delta != 0 && Steps.Count > VisibleRows)
+            {
+                int n = Math.Max(1, Math.Abs(e.Delta) / 40);
+                top -= Math.Sign(e.Delta) * n;
+                Clamp(); Invalidate();
+            }
+            base.OnMouseWheel(e);
+        }
+        protected override void OnResize(EventArgs e) { Clamp(); Invalidate(); base.OnResize(e); }
+        private void Clamp() { top = Math.Max(0, Math.Min(top, MaxTop)); }
+        /// <summary>
+        /// Brings the first state 1 row into view when it differs from the one seen last time:
+        /// a row above the view becomes the top row, a row below it becomes the bottom row.
+        /// </summary>
+        private void Follow()
+        {
+            int act = Steps.FindIndex(s => s.State == 1);
+            if (FollowActive && act >= 0 && act != lastActive)
+            {
+                if (act < top) top = act;
+                else if (act >= top + VisibleRows) top = act - VisibleRows + 1;
+            }
+            lastActive = act;
+            Clamp();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            Graphics g = e.Graphics; Th.HQ(g);
+            Follow();
+            for (int i = top; i < Steps.Count; i++)
+            {
+                Step st = Steps[i]; float y = (i - top) * RowH;
+                // Rows are drawn from the first visible one down; a row starting at or below the
+                // bottom edge ends the loop.
+                if (y >= Height) break;
                 // The highlight is inset one pixel at top and bottom, so neighbouring rows keep a
                 // 2 pixel gap.
                 if (st.State == 1)
@@ -109,6 +165,15 @@
                     }
                     Th.Text(g, tag, f, tc, rr, StringAlignment.Center, StringAlignment.Center, false);
                 }
+            }
+            // When rows outnumber the height, a 3 pixel thumb at the right edge shows which part of
+            // the list is in view; it sits inside the 10 pixels the tag pill leaves free.
+            if (Steps.Count > VisibleRows)
+            {
+                float thH = Math.Max(16f, Height * (float)VisibleRows / Steps.Count);
+                float thY = MaxTop == 0 ? 0 : (Height - thH) * top / MaxTop;
+                using (GraphicsPath pp = Th.Round(new RectangleF(Width - 5, thY + 1, 3, thH - 2), 1.5f))
+                using (SolidBrush b = new SolidBrush(Th.A(Th.Muted, 110))) g.FillPath(b, pp);
             }
         }
     }
